Once a search in the transcription log has completed, the user can still alter the start date, end date, date type or client code. The search stays marked as complete, and nothing tells the window that the list and totals on screen belong to the earlier filters. Someone could read or save figures under a date range they do not cover. The view model should offer a bindable state saying that the displayed results no longer match the current filters. It should clear when the filters are put back or a new search starts. Existing search behaviour must stay as it is.

OnPropertyChanged is where this class ties its properties together, and today it knows one rule: when IsSearching becomes true, IsSearchComplete goes back to false. Every other name that passes through gets its notification and nothing more. So if a search has finished and the user then picks another end date, IsSearchComplete stays true. The window has no value to bind to that says the results answer an earlier question.

The cause is that the class never records what was searched for. It holds the current filters and a flag saying that some search completed, but no link between the two. A view could react to each filter notification by itself, but it would have to know which properties count as filters and remember their old values. That is state about the search, and it belongs next to IsSearching and IsSearchComplete.

The tempting shortcut is to reset IsSearchComplete whenever a filter changes, since a reset of that flag already exists. I don't want that. The flag says that a search has completed, which remains true after a date is altered, and anything bound to it would change behaviour as soon as a user touched a filter. A separate read-only state, AreResultsOutdated, leaves the existing flag with its present meaning and adds the missing information beside it.

A second choice is between a sticky mark, set on any filter change after a completed search, and a comparison with remembered values. The sticky mark needs less code, but it would keep warning after the user changed a date and put it straight back, when the results are right again. I prefer to remember the four filter values as a search starts and compare against them. The answer then depends on the values themselves and not on how many times they were touched.

The moment to remember them is when IsSearching turns true. The search code in the main window sets IsSearching to true, reads StartDate, EndDate, SelectedDateType and SelectedClientCode for its criteria, and later sets IsSearchComplete to true. Provided it reads the filters after raising the flag, which is probably so but should be checked, the remembered values are the ones the search uses. Taking them at completion would be wrong, because a filter altered while the search runs would be recorded as though it had been searched for.

The client is represented by SelectedClientCode and not by SelectedClient, because the code is what the search puts into its criteria. Comparing the selected object as well could raise a false warning if the client list were rebuilt with new instances for the same clients. Strings are compared with the ordinary !=, which is case-sensitive, so "abc" against a searched "ABC" counts as different. I would rather warn once too often than assume that the lookup ignores case.

Take a search with StartDate 1 March, EndDate 31 March and SelectedClientCode "ABC" that has completed. Moving EndDate to 30 April today sends a single EndDate notification, with IsSearchComplete still true and no sign of a mismatch. With the new rule the EndDate notification goes out first, then the comparison finds 31 March against 30 April, AreResultsOutdated becomes true and its own notification follows. Setting EndDate back to 31 March makes the comparison equal again, and the state returns to false with one more notification.

Now suppose the user makes that same move to 30 April while the search is still running. IsSearchComplete is false at that point, so AreResultsOutdated stays false: there is no finished result to call outdated. When the search sets IsSearchComplete to true, that name also triggers the comparison, and the state becomes true at once. This is why completion has to be among the triggering names alongside the four filters.

Starting the next search needs little extra work. The filters are remembered first and IsSearchComplete is then set to false, which comes back through OnPropertyChanged and makes the new state false as well. Listeners see IsSearching, then IsSearchComplete, then AreResultsOutdated if it was true. Before any search has completed, filling in the filters cannot raise the warning, because the condition requires IsSearchComplete to be true.

Some limits are worth stating. Null and today's date count as different even though the main window treats a missing date as today, since a remembered null would otherwise change meaning at midnight. If IsSearching is already true and is set to true again, its setter does nothing, so a second overlapping search would not refresh the remembered values. And if IsSearchComplete were set to true without IsSearching ever having been on, the comparison would be against nulls. The main window turns IsSearching on for its search, so I accept both and do not add handling for a sequence that the flags do not describe.

The setter of AreResultsOutdated is private, because an outside assignment would be overwritten by the next filter change and could contradict the filters in the meantime. The class still uses it internally so that the change-only notification works as it does for the other properties. A consequence for the view is that a binding to it must be one-way, which suits a warning text or a visibility. The window still needs such a binding before a user sees anything. The comments that speak of one linking rule, and the one on notification order, also have to be brought up to date.

Tests should pin down the sequence as well as the final values. One sets the filters, runs IsSearching and IsSearchComplete through a normal search, and checks that the state is false; each of the four filters is then changed in turn and restored, with true and false expected. Another changes a filter during the search and expects true only upon completion. A third starts a new search from the outdated state and records the order of the three notifications. A last one changes filters before any search and expects no AreResultsOutdated notification at all.

@@ -4,8 +4,9 @@
  * and price totals for display. Every property setter compares the new value with the stored one,
  * and only on a change stores it and raises PropertyChanged through OnPropertyChanged, so bound
  * views refresh without repeated notifications. Search and save behaviour comes from ICommand
- * objects assigned from outside, and the class runs no query itself. The one rule linking
- * properties sits in OnPropertyChanged: turning IsSearching on resets IsSearchComplete to false.
+ * objects assigned from outside, and the class runs no query itself. The two rules linking
+ * properties sit in OnPropertyChanged: turning IsSearching on resets IsSearchComplete to false,
+ * and AreResultsOutdated follows whether the filters still match those of the last search.
  */
 using Solridex.Editor.Common;
 using Solridex.InScribe.ViewModels;
@@ -26,6 +27,7 @@
         /// </summary>
         private bool? _IsSearching;
         private bool? _IsSearchComplete;
+        private bool _AreResultsOutdated;
         private ObservableCollection<TranscriptionLogEntryViewModel> _SearchResults;
         private TranscriptionLogEntryViewModel _SelectedSearchResult;
         private int _StandardLines;
@@ -43,6 +45,13 @@
         private string _SelectedClientCode;
         private ObservableCollection<string> _DateTypes;
         private string _SelectedDateType;
+        /// <summary>
+        /// The filter values as they were when the last search started.
+        /// </summary>
+        private DateTime? _SearchedStartDate;
+        private DateTime? _SearchedEndDate;
+        private string _SearchedClientCode;
+        private string _SearchedDateType;
         private bool _IsDone;
         private string _StatusMessage;
         private ICommand _SearchCommand;
@@ -115,6 +124,24 @@
         }
 
         /// <summary>
+        /// True when a search has completed but the dates, date type or client code differ from
+        /// those it started with, so the displayed results belong to older filters. Putting the
+        /// filters back or starting a new search makes it false again.
+        /// </summary>
+        public bool AreResultsOutdated
+        {
+            get => _AreResultsOutdated;
+            private set
+            {
+                if (_AreResultsOutdated != value)
+                {
+                    _AreResultsOutdated = value;
+                    OnPropertyChanged(nameof(AreResultsOutdated));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only replacing the whole collection is reported here; adds and removes inside it are
         /// reported by ObservableCollection itself.
         /// </summary>
@@ -421,9 +448,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Sends the notification first and then applies the rule between the search flags. For
+        /// Sends the notification first and then applies the rules between the properties. For
         /// example, with IsSearchComplete true, setting IsSearching to true sends IsSearching and
-        /// then IsSearchComplete to listeners, in that order.
+        /// then IsSearchComplete to listeners, in that order, followed by AreResultsOutdated if
+        /// that was true.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -443,11 +471,40 @@
                 // Setting IsSearching to false or null leaves IsSearchComplete as it was.
                 if (IsSearching.GetValueOrDefault())
                 {
-                    // Goes through the setter, so listeners get a second notification only if
+                    RememberSearchedFilters();
+
+                    // Goes through the setter, so listeners get further notifications only if
                     // IsSearchComplete was not already false.
                     IsSearchComplete = false;
                 }
             }
+
+            // IsSearchComplete is included because a filter may change while the search is still
+            // running; the mismatch then shows as soon as the search completes.
+            if (propertyName == nameof(IsSearchComplete)
+                || propertyName == nameof(StartDate)
+                || propertyName == nameof(EndDate)
+                || propertyName == nameof(SelectedClientCode)
+                || propertyName == nameof(SelectedDateType))
+            {
+                AreResultsOutdated = IsSearchComplete.GetValueOrDefault() && FiltersDifferFromSearch();
+            }
+        }
+
+        private void RememberSearchedFilters()
+        {
+            _SearchedStartDate = StartDate;
+            _SearchedEndDate = EndDate;
+            _SearchedClientCode = SelectedClientCode;
+            _SearchedDateType = SelectedDateType;
+        }
+
+        private bool FiltersDifferFromSearch()
+        {
+            return _SearchedStartDate != StartDate
+                || _SearchedEndDate != EndDate
+                || _SearchedClientCode != SelectedClientCode
+                || _SearchedDateType != SelectedDateType;
         }
     }
 }
